When UpdateValue is called on a label that is still animating, the two animations collide. The text jumps to the old target before counting on, the first pulse still plays during or after the new count, and the first caller's completion callback runs on the old schedule. Repeating the current target mid-animation reports completion at once, although the label is still moving. A new target should take over cleanly: count from the number on screen, pulse once, and run every waiting callback when the label settles. SetValue should keep dropping waiting callbacks.

UpdateValue builds one animation out of three tweens: a count on the text, a delayed scale away from normal size, and a second delayed scale back to Vector3.one that carries animCompleted. Only the count has its id kept, in _countTweenId. When a second call arrives early, the count is the only part that can be stopped, and the two scale tweens of the first call stay queued with their old delays.

That is the cause of the stray pulse. The old scale legs fire when the first count would have finished, whatever the second count is doing then. If the new count is long, the label swells in the middle of it. If it is short, the old and new legs can overlap and both drive the same localScale. The first animCompleted hangs on the old scale-back tween, so it runs on the old schedule, possibly while digits are still changing.

The jump has a different cause. _currentValue is overwritten with the target as soon as the tweens are created, and the next count starts from it. That is right only when the previous count has finished. Take a label counting from 0 to 100 that has reached 40 when a target of 300 arrives. The present code starts the new count at 100, so 60 steps vanish in one frame, and the duration is worked out from a distance of 200. Starting from the shown number, the count runs from 40 to 300 over a distance of 260, with no jump.

The pulse direction suffers from the same mistake. With the label at 60 on its way to 100 and a new target of 80, the present comparison is 100 < 80, which is false, so the text jumps to 100, counts down, and the pulse uses _numberScaleDownRatio, 0.75 by default. What the player sees should be a rise from 60 to 80. Comparing the shown number gives 60 < 80 and the up ratio, 1.5 by default.

So I need two notions that are currently one: the latest target and the number on the label. _currentValue keeps meaning the target, because the unchanged-value check depends on it. A new _shownValue is written by the per-frame callback, by SetValue, and once more when the animation finishes. I store the unrounded tween value rather than the integer in the text, so a retarget does not lose a fraction, and I settle it on the exact target at the end so the next count from rest starts where it does today.

For the stray pulse the obvious shortcut is the call SetValue already makes, LeanTween.cancel on the whole label object. I don't want that in UpdateValue, because it would also kill any unrelated tween on the label, such as a fade, which UpdateValue leaves alone today. Keeping the ids of both scale tweens and cancelling exactly the three that this class created is a little longer but has no such side effect. After cancelling, the scale has to go back to Vector3.one, otherwise a label caught mid-pulse would stay enlarged or shrunken through the whole new count. That reset happens only if an animation was running, so a first call from rest does not touch the scale early.

Cancelling the scale-back tween raises a question about its callback. Today the first callback does still run after a retarget, and the end-game currency display passes one to its tweeners, so it probably waits for it before moving on. Silently losing it could leave such a screen stuck. I therefore collect the callbacks in a delegate field, and an interrupted call's callback joins the new one. Both run once the label is back at normal scale, in the order they were given. The visible difference is timing: an earlier caller now hears at the end of the replacement animation instead of at its own old deadline.

The same reasoning applies to repeating the target. At present a call with a value equal to _currentValue runs animCompleted immediately, even when the label is halfway there. With a scale-back id recorded I can tell that an animation is running, and the callback simply joins the waiting ones without restarting anything. When nothing is running, the immediate call stays as it is.

SetValue is a hard stop, and cancelling every tween on the label already means a waiting callback never runs. I keep that on purpose, since the skip path on a results screen probably relies on it. It now has to clear the collected callbacks and recorded ids explicitly; otherwise a callback abandoned by SetValue would resurface at the end of some later count.

One new case appears once the start is the shown number: the new target can equal it. SetValue(0), then UpdateValue(10) and UpdateValue(0) in the same frame does this. The present lines count from 10 down to 0 and pulse. With the shown number as the start the distance is 0, and I would rather not create a tween of no length or pulse for a change nobody saw. In that case the text is rewritten in the requested format and the animation finishes on the spot, running whatever callbacks were waiting.

Finishing needs care about re-entry. A callback may well call UpdateValue again, so the ids and the delegate are cleared before anything is invoked. If they were cleared afterwards, the nested call would look like an interruption and its own callback would be wiped.

A test should pin these down: a retarget at 40 of 100 to 300 never shows a number above the current count, scales once, and runs both callbacks once each after the scale returns to normal; a repeated target mid-count defers its callback; the same-frame return to 0 completes immediately with no pulse; SetValue mid-count runs no callback, then or after a later UpdateValue; and a callback that starts another count gets its own completion. Calls from rest should count over the same range and pulse in the same direction as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a numeric UILabel: SetValue writes a number at once, while UpdateValue counts the shown
- * number from the last target to the new one with LeanTween, then pulses the label's scale and
- * returns it to normal. _currentValue is the start point of the next count, and _format and
+ * number from where it stands to the new one with LeanTween, then pulses the label's scale and
+ * returns it to normal. _currentValue is the latest target, _shownValue is the number on the label
+ * and the start point of the next count, and _format and
  * _countTweenId are shared between UpdateValue and the per-frame text callback. Init should run
  * first when _label is not assigned.
  */
@@ -22,6 +23,11 @@
         private float _currentValue;
         private string _format;
         private int _countTweenId = -1;
+        private int _scaleOutTweenId = -1;
+        // The last tween of an animation, so a valid id here means one is still running.
+        private int _scaleBackTweenId = -1;
+        private float _shownValue;
+        private Action _waitingCallbacks;
 
         public UILabelValueTweener()
         {
@@ -44,12 +50,23 @@
             LeanTween.cancel(_label.gameObject);
             _label.transform.localScale = Vector3.one;
             _label.text = string.Format(format, value);
+            // Callbacks of a cancelled animation are dropped, not kept for a later one.
+            ForgetTweens();
+            _waitingCallbacks = null;
+            _shownValue = value;
             _currentValue = value;
         }
 
         public void UpdateValue(float value, string format = "{0}", Action animCompleted = null)
         {
-            // An unchanged value skips the animation but still runs the callback, so a caller
+            // The running animation already heads for this value, so the callback waits for its end.
+            if (_currentValue == value && _scaleBackTweenId >= 0)
+            {
+                _waitingCallbacks += animCompleted;
+                return;
+            }
+
+            // At rest, an unchanged value skips the animation but still runs the callback, so a caller
             // waiting on it still gets it.
             if (_currentValue == value)
             {
@@ -63,36 +80,43 @@
 
             _format = format;
 
-            float numberTotalTweenTime = GetCurrencyNumberTweenTime(Mathf.Abs(value - _currentValue));
+            // Callbacks of an interrupted animation stay in the list and run when this one ends.
+            StopRunningAnimation();
+            _waitingCallbacks += animCompleted;
+
+            // Stored at once rather than when the tween ends, so a later call is compared with this
+            // target.
+            _currentValue = value;
+
+            // An interrupted count can be sent back to the number it still shows; there is nothing
+            // to animate then.
+            if (_shownValue == value)
+            {
+                UpdateTextValue(value);
+                FinishAnimation();
+                return;
+            }
+
+            float numberTotalTweenTime = GetCurrencyNumberTweenTime(Mathf.Abs(value - _shownValue));
             // Each scale leg takes half of _numberScaleTime, so the out-and-back pulse lasts
             // _numberScaleTime in all.
             float numberScaleTime = _numberScaleTime / 2.0f;
-            float numberScaleRatio = (_currentValue < value) ? _numberScaleUpRatio : _numberScaleDownRatio;
+            float numberScaleRatio = (_shownValue < value) ? _numberScaleUpRatio : _numberScaleDownRatio;
 
-            // Stops a count that is still running, so two counts don't write the text at once.
-            if (_countTweenId >= 0)
-            {
-                LeanTween.cancel(_label.gameObject, _countTweenId);
-            }
-
-            _countTweenId = LeanTween.value(_label.gameObject, UpdateTextValue, _currentValue, value, numberTotalTweenTime)
+            _countTweenId = LeanTween.value(_label.gameObject, UpdateTextValue, _shownValue, value, numberTotalTweenTime)
                      .setEase(LeanTweenType.linear).id;
 
             // The pulse starts only after the count finishes.
-            LeanTween.scale(_label.gameObject, Vector3.one * numberScaleRatio, numberScaleTime)
+            _scaleOutTweenId = LeanTween.scale(_label.gameObject, Vector3.one * numberScaleRatio, numberScaleTime)
                      .setEase(LeanTweenType.easeOutCubic)
-                     .setDelay(numberTotalTweenTime);
+                     .setDelay(numberTotalTweenTime).id;
 
-            // animCompleted runs when the label is back at normal scale, which ends the whole
+            // The waiting callbacks run when the label is back at normal scale, which ends the whole
             // animation.
-            LeanTween.scale(_label.gameObject, Vector3.one, numberScaleTime)
+            _scaleBackTweenId = LeanTween.scale(_label.gameObject, Vector3.one, numberScaleTime)
                      .setEase(LeanTweenType.easeInCubic)
                      .setDelay(numberTotalTweenTime + numberScaleTime)
-                     .setOnComplete(animCompleted);
-
-            // Stored at once rather than when the tween ends, so a later call counts from this
-            // target.
-            _currentValue = value;
+                     .setOnComplete(FinishAnimation).id;
         }
 
         /// <summary>
@@ -111,8 +135,45 @@
             }
         }
 
+        // Cancels only the tweens started by UpdateValue; other tweens on the label keep running.
+        private void StopRunningAnimation()
+        {
+            if (_scaleBackTweenId < 0)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_label.gameObject, _countTweenId);
+            LeanTween.cancel(_label.gameObject, _scaleOutTweenId);
+            LeanTween.cancel(_label.gameObject, _scaleBackTweenId);
+            ForgetTweens();
+            _label.transform.localScale = Vector3.one;
+        }
+
+        private void ForgetTweens()
+        {
+            _countTweenId = -1;
+            _scaleOutTweenId = -1;
+            _scaleBackTweenId = -1;
+        }
+
+        private void FinishAnimation()
+        {
+            ForgetTweens();
+            _shownValue = _currentValue;
+
+            // Cleared before the call, because a callback may start the next animation.
+            Action callbacks = _waitingCallbacks;
+            _waitingCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
         private void UpdateTextValue(float v)
         {
+            _shownValue = v;
             // Values between start and target are rounded to whole numbers, while SetValue formats
             // the raw float.
             _label.text = string.Format(_format, Mathf.RoundToInt(v));
